The component state exposes its errors, warnings and logs only as collections. A view that wants to show or hide an error badge, a warning icon or a log panel has to bind to the collection and run it through a count-to-visibility converter, and every view repeats that. The state should also report directly whether any errors, warnings or log messages are present. Those answers must stay live: adding or removing messages, or assigning a new collection, has to notify bindings. Existing bindings on the collections themselves must keep working exactly as they do now.

ComponentState holds three ObservableCollection<ComponentMessage> properties, Errors, Warnings and Logs, plus a ComponentStatus. Each collection setter stores the value through SetProperty, which raises the change for that property. It then subscribes to the stored collection's CollectionChanged with a lambda that raises the change for the same property again. A binding on Errors therefore re-evaluates when a message is added, even though the instance has not changed. The adapters that use this state only call Add on the three collections, or replace the whole ComponentState with a new one.

What is missing is a plain yes/no answer per collection. A view showing a red indicator "when there are errors" now has to bind to Errors, or to Errors.Count, and convert that into a boolean or visibility in its own code. That is the same conversion for every view that hosts a component. The state object already knows when each collection changes, because it subscribes to exactly those events. It is the natural place to offer HasErrors, HasWarnings and HasLogs as read-only booleans computed from the backing fields.

I compute the flags on demand rather than storing them. A stored bool would need updating in the collection handler and in the setter, and it could drift out of step with the collection. A getter that returns whether the field is not null and Count > 0 is always correct. All that remains is raising PropertyChanged for the flag at the moments its value can change. There are two such moments. One is when the setter stores a different collection, which may hold a different number of items. The other is when that collection's contents change. So each setter raises the flag's name right after SetProperty, and the existing CollectionChanged lambda grows into a block that raises both the collection property and its flag. I keep the collection notification first, so bindings that rely on it today see the same first notification.

I considered raising the flag only when its value actually flips, by comparing before and after inside the handler. That saves a notification per message while the collection stays non-empty. But it needs a remembered previous value per collection, which brings back the drift problem. WPF bindings to a bool that did not change are cheap. The simpler, always-correct form is the better trade here.

For notifications I use OnPropertyChanged with the same lambda form the setters already use, t => HasErrors. This keeps property names checked by the compiler, in the file's existing style. No new import is needed. The flags get no setters, so they cannot be set from a binding by mistake.

Now the edge cases. The constructor assigns ComponentStatus first and then the three collections through their setters. When Errors is assigned, HasErrors is raised while Warnings and Logs are still null. Nobody reads HasWarnings at that moment unless a listener is already attached, but the null check in each getter makes that safe anyway, returning false. The setters still require a non-null value, as the existing comment says, and I leave that unchanged. One existing quirk is out of scope: replacing a collection leaves the old subscription attached. If code later adds to a discarded collection, it would raise Errors and HasErrors even though they now reflect the new collection. The flag getter reads the current field, so the value reported is still correct; only the notification is spurious.

Here are two examples. On a fresh state, HasErrors is false because _errors is empty. After Errors.Add(new ComponentMessage { Message = "x" }), Count is 1. Today only "Errors" is raised. With the new lines, "Errors" and then "HasErrors" are raised, and HasErrors reads true. Removing that message raises both again and HasErrors reads false. In the second example, a caller assigns Warnings a new collection that already holds two messages. Today only "Warnings" is raised. Now "Warnings" and "HasWarnings" are raised and HasWarnings is true.

The only other thing to touch is the header comment. It says that adding or removing messages re-raises the notification for the collection property. That remains true, but it should also mention the three flags and that they are notified along with their collection. The constructor comment about assigning through the setters stays accurate. Assigning through the setters is now also what wires up the flag notifications.

A test should pin several things. A new ComponentState reports false for all three flags. Adding to Errors flips only HasErrors to true, and PropertyChanged fires for both "Errors" and "HasErrors". Clearing the collection flips HasErrors back. Assigning a non-empty collection to Logs raises "HasLogs" and reports true. A listener that only watches "Errors" still gets its notification on every add, as before.

@@ -2,7 +2,9 @@
  * Holds a component's status and its error, warning and log messages for binding. Each collection
  * setter stores the collection and subscribes to its CollectionChanged. Adding or removing
  * messages then re-raises the change notification for that collection property, not only replacing
- * the collection. The constructor starts in Ready with three empty collections.
+ * the collection. HasErrors, HasWarnings and HasLogs report whether each collection holds any
+ * message and are notified together with their collection. The constructor starts in Ready with
+ * three empty collections.
  */
 using BRIBERIO.Abstract;
 using BRIBERIO.Abstract.Validation;
@@ -33,9 +35,14 @@
                 // The value must not be null, since the subscription on the next line dereferences
                 // the stored field.
                 SetProperty(ref _errors, value);
-                // Bindings on Errors, such as a count, re-evaluate whenever messages are added or
-                // removed.
-                _errors.CollectionChanged += (sender, args) => OnPropertyChanged(t => Errors);
+                OnPropertyChanged(t => HasErrors);
+                // Bindings on Errors, such as a count, and on HasErrors re-evaluate whenever
+                // messages are added or removed.
+                _errors.CollectionChanged += (sender, args) =>
+                {
+                    OnPropertyChanged(t => Errors);
+                    OnPropertyChanged(t => HasErrors);
+                };
             }
         }
 
@@ -45,7 +52,12 @@
             set
             {
                 SetProperty(ref _warnings, value);
-                _warnings.CollectionChanged += (sender, args) => OnPropertyChanged(t => Warnings);
+                OnPropertyChanged(t => HasWarnings);
+                _warnings.CollectionChanged += (sender, args) =>
+                {
+                    OnPropertyChanged(t => Warnings);
+                    OnPropertyChanged(t => HasWarnings);
+                };
             }
         }
 
@@ -55,8 +67,31 @@
             set
             {
                 SetProperty(ref _logs, value);
-                _logs.CollectionChanged += (sender, args) => OnPropertyChanged(t => Logs);
+                OnPropertyChanged(t => HasLogs);
+                _logs.CollectionChanged += (sender, args) =>
+                {
+                    OnPropertyChanged(t => Logs);
+                    OnPropertyChanged(t => HasLogs);
+                };
             }
+        }
+
+        // True when at least one error message is present; notified with Errors.
+        public bool HasErrors
+        {
+            get { return _errors != null && _errors.Count > 0; }
+        }
+
+        // True when at least one warning message is present; notified with Warnings.
+        public bool HasWarnings
+        {
+            get { return _warnings != null && _warnings.Count > 0; }
+        }
+
+        // True when at least one log message is present; notified with Logs.
+        public bool HasLogs
+        {
+            get { return _logs != null && _logs.Count > 0; }
         }
 
         public ComponentState()
